Loading sub-articles into an article's extra properties does far more work than the result needs. LoadAttributeValues fetches rows for every configured sub-article category, even those whose attribute was not requested, and then throws the surplus away. It also goes through all fetched rows again for each article, so the cost grows with articles times rows. Large article lists pay for this most. Only rows that can end up on an article should be fetched, matching them up should take roughly linear time, and a call with nothing to load should not query at all. The loaded values must stay the same.

LoadAttributeValues runs for a whole batch of articles at once, so its cost matters most when the batch is large. It already does the important thing right: one query covers all the articles. The waste lies in what that query asks for and in how its rows are handed out afterwards. Both are visible in the method itself, and neither needs a change in what an article ends up with.

The first cause is the category filter. The query restricts s.Category.Id to subArticleCategoryIds, which is every id in the settings. The requested attributes are considered only later, through subArticleCategoryMap, and a sub whose category has no requested attribute gets a null from FirstOrDefault and is skipped. Its row, along with the included Sub and Category, has been fetched for nothing.

The second cause is the nested loop. For each article it runs items.Where with a comparison of sub.Parent.Id against article.Id, so every row is tested once per article. The third is quieter: subArticleCategoryMap is a deferred Where over the finished pair list, so customAttributesToLoad.Contains is evaluated again for every sub that reaches the inner body, although the answer never changes during the call.

Take categories 4 and 9, both with a definition, where only the attribute for 9 is requested, and 100 articles that each have five subs in category 4 and two in category 9. Today the query returns 700 rows, the parent comparison runs 70,000 times, and each of the 700 subs walks both pairs, which makes 1,400 Contains calls. In the end 200 subs are loaded. With the narrowed filter the query returns just those 200 rows, they are grouped by parent in one pass, each article does one lookup, and Contains runs twice in total. The same 200 subs reach LoadContainedItem.

To get there I settle the requested attributes before the query. The pairs become a dictionary from category id to attribute, and its keys are what the query filters on. Grouping by id and taking the first entry keeps the present rule that the first match wins, and it also means a category id configured twice does not make the dictionary construction throw. I type the key collection as IEnumerable<int>, the same static type the filter receives now, so the call to In should bind as it does today.

For handing out the rows I use ToLookup on sub.Parent.Id. A dictionary of lists would also work, but a lookup gives an empty sequence for an article without subs, so that case needs no branch, and it keeps the rows of each parent in the order they came in. I still loop over the articles on the outside rather than over the rows. That preserves the order of the LoadContainedItem calls, and if two article instances in the batch share an id, both still receive their subs, as they do now.

Narrowing the filter creates one new situation: the set of category ids can be empty when none of the requested attributes belongs to a sub-article category. I don't want to depend on how the ORM treats an empty In list, and no row could be used anyway, so the method returns before it asks for the SubArticle builder. An empty batch of articles is equally pointless to query for and takes the same exit. To check that and to walk the articles safely more than once, I copy itemsToLoadAttributesFor into a list first; the instances in it are the caller's own, so the values land where they do today.

The test against the requested attributes appears in both public methods, each time applied after MatchAttributesToSubArticleCategories has returned. I move it into that private helper, next to the null check and ahead of its ToList, so what comes back is a finished list and neither caller can re-run the test by accident. GetAttributesToHandle then only projects the pairs and returns the same attributes in the same order. I considered a HashSet for the requested attributes, but that would lean on the hash codes of the attribute definitions, and with one check per category there is little to gain.

Some behaviour I deliberately leave alone. GetAttributesToHandle treats a missing category list as empty while LoadAttributeValues throws on it, and that stays so. The class is registered with AddCustomAttributeHandler in the article mapper, so the two public methods keep their signatures; only the private helper gains a parameter. The comments that describe the query as covering every configured category have to be corrected along with the code.

Tests should pin down the results first: with categories 4 and 9 and only 9 requested, each article receives its own category 9 subs in row order, and nothing from category 4. Further cases are an article without subs, two instances with the same id, and a category id configured twice. On the cost side, a fake builder factory can check that the filter receives only id 9, and that no SubArticle builder is requested when either the batch or the set of matching attributes is empty.

@@ -2,8 +2,9 @@
  * Loads sub-articles into an article's extra related properties. Each configured sub-article
  * category is paired with the Article property mapper's extra definition for it, and the shared
  * settings supply the category list to both methods. GetAttributesToHandle reports which requested
- * attributes those pairs cover. LoadAttributeValues then fetches the matching SubArticle rows for
- * all given articles in one query and passes each sub to the attribute for its category.
+ * attributes those pairs cover. LoadAttributeValues then fetches, in one query for all given
+ * articles, only the SubArticle rows whose category has a requested attribute, and passes each sub
+ * to the attribute for its category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,63 +34,69 @@
 			// A null category list is treated as empty, so no attributes are claimed.
 			var subArticleCategoryIds = (this.articlePropertyMapperSettings.SubArticleCategories ?? new List<SubArticleCategory>()).Select(sac => sac.Id);
 
-			return MatchAttributesToSubArticleCategories(subArticleCategoryIds)
-				.Where(x => attributesToLoad.Contains(x.Item2))
+			return MatchAttributesToSubArticleCategories(subArticleCategoryIds, attributesToLoad)
 				.Select(x => x.Item2)
 				.ToList();
 		}
 		
 		public void LoadAttributeValues(IEnumerable<Article> itemsToLoadAttributesFor, IEnumerable<IAttributeDefinition> customAttributesToLoad)
 		{
+			var articles = itemsToLoadAttributesFor.ToList();
+			var subArticleCategoryIds = this.articlePropertyMapperSettings.SubArticleCategories.Select(sac => sac.Id);
+
+			// One attribute per category; if several attributes match, the first one wins.
+			var attributeByCategoryId = this.MatchAttributesToSubArticleCategories(subArticleCategoryIds, customAttributesToLoad)
+				.GroupBy(x => x.Item1, x => x.Item2)
+				.ToDictionary(g => g.Key, g => g.First());
+
+			// Without an article or a requested attribute no row could be used, so skip the query.
+			if (articles.Count == 0 || attributeByCategoryId.Count == 0)
+				return;
+
 			var parentMapper = this.itemMapperBuilderFactory.Get<SubArticle>();
 
-			var loadForArticles = itemsToLoadAttributesFor.Select(o => o.Id);
-			var subArticleCategoryIds = this.articlePropertyMapperSettings.SubArticleCategories.Select(sac => sac.Id);
-
-			var subArticleCategoryMap = this.MatchAttributesToSubArticleCategories(subArticleCategoryIds)
-				.Where(x => customAttributesToLoad.Contains(x.Item2));
+			var loadForArticles = articles.Select(o => o.Id);
+			IEnumerable<int> requestedCategoryIds = attributeByCategoryId.Keys;
 
 			// One query covers all articles: SubArticle rows whose parent is one of them and whose
-			// category is configured. Sub and Category are included so that sub.Category.Id and
-			// LoadContainedItem have them.
+			// category has a requested attribute. Sub and Category are included so that
+			// sub.Category.Id and LoadContainedItem have them.
 			var items = parentMapper
 				.Filter(w => w
 					.Where(s => s.Parent.Id)
 					.In(loadForArticles)
 					.And(s => s.Category.Id)
-					.In(subArticleCategoryIds)
+					.In(requestedCategoryIds)
 				)
 				.Including(s => s.Sub)
 				.Including(s => s.Category)
 				.Get();
 
-			// Each article gets only its own subs. If a sub's category has no requested attribute,
-			// FirstOrDefault yields null and the sub is skipped; if several attributes match, the
-			// first one wins.
-			foreach (var article in itemsToLoadAttributesFor)
-				foreach (var sub in items.Where(sub => sub.Parent.Id == article.Id))
+			// Grouped by parent once, so that the rows are not scanned again for every article. Each
+			// article gets only its own subs, in the order of the rows; an article without subs gets
+			// an empty group.
+			var subsByArticleId = items.ToLookup(sub => sub.Parent.Id);
+
+			foreach (var article in articles)
+				foreach (var sub in subsByArticleId[article.Id])
 				{
-					var attribute = subArticleCategoryMap
-						.Where(x => x.Item1 == sub.Category.Id)
-						.Select(x => x.Item2)
-						.FirstOrDefault();
-
-					attribute?.LoadContainedItem(sub, article);
+					if (attributeByCategoryId.TryGetValue(sub.Category.Id, out var attribute))
+						attribute.LoadContainedItem(sub, article);
 				}
 		}
 
 		/// <summary>
 		/// Pairs each category id with the Article mapper's extra related definition and drops ids
-		/// that have none. For example, ids {4, 9} where only 9 has a definition give a single pair
-		/// (9, definition).
+		/// that have none or whose definition is not requested. For example, ids {4, 9} where both
+		/// have a definition but only that of 9 is requested give a single pair (9, definition).
 		/// </summary>
-		private List<(int, DbRelationAttributeDefinition<Article>)> MatchAttributesToSubArticleCategories(IEnumerable<int> subArticleCategoryIds)
+		private List<(int, DbRelationAttributeDefinition<Article>)> MatchAttributesToSubArticleCategories(IEnumerable<int> subArticleCategoryIds, IEnumerable<IAttributeDefinition> requestedAttributes)
 		{
 			var propertyMapper = this.itemPropertyMapperFactory.Get<Article>();
 
 			return subArticleCategoryIds
 				.Select(i => (i, propertyMapper.GetExtraRelatedPropertyDefinition<Article, Article>(i)))
-				.Where(x => x.Item2 != null)
+				.Where(x => x.Item2 != null && requestedAttributes.Contains(x.Item2))
 				.ToList();
 		}
 	}
